Fast piercing projectiles can fly straight through thin or small targets without hitting them. They are triggers, and overlaps are only tested at the positions the projectile occupies at each physics step, so anything that lies wholly between two of those positions is ignored. Piercing shots should hit every collider on their layer mask that lies along their path, nearest first, whatever their speed. A single shot should hit the same collider no more than once, since each hit weakens it. Projectiles that are destroyed on hit should behave as they do now, and callers should not need to change.

Setup turns the sphere collider into a trigger when the impact type is Piercing, and from then on OnTriggerEnter is the only thing in this path that reports a hit. Start gives the rigidbody a velocity of transform.forward times m_projectileSpeed, so the body advances a fixed distance per physics step. Trigger overlaps are tested at the poses the body has at those steps, and nothing looks at the space between them. Once the distance per step exceeds the sphere's diameter plus the target's thickness, hits become a matter of luck.

A worked case makes this concrete. Take a piercing shot at speed 100 with a fixed timestep of 0.02, a sphere radius of 0.1, and a plate 0.2 thick whose front face is 1 unit ahead. The body moves 2 units per step, so the sphere covers -0.1 to 0.1 at one pose and 1.9 to 2.1 at the next. The plate fills 1.0 to 1.2 and overlaps neither. Under the present code OnTriggerEnter never fires and the plate is untouched.

Asking the rigidbody for continuous collision detection is the obvious first idea, but that mode serves solid contacts and does not produce trigger messages for a trigger collider. Making the sphere solid again would bring it back, at the cost of the shot bouncing off or pushing whatever it should pass through. A smaller fixed timestep would only move the speed at which targets get lost, and would charge the whole game for it. So I keep the trigger and have the projectile test its own path.

The test is a sphere cast in FixedUpdate, from the collider's current centre along the rigidbody's velocity times Time.fixedDeltaTime. That is the stretch the body is about to cover, so consecutive casts join up and leave no gap. In the example the cast starts at 0 with length 2, touches the plate at distance 0.9 with the contact at 1.0, and registers one hit. Reading the actual velocity, rather than transform.forward and the stored speed, keeps the cast honest if something else alters the body's motion.

I look ahead rather than back at the step just finished because of order. A backward cast would run after the trigger messages of that step, so a target the shot ended up inside would be hit before one it had skipped on the way. The header says piercing shots lose damage on each hit, so order is part of the result. Looking ahead lets the cast claim its targets first, and sorting by distance makes the nearest come first, since the physics query promises no order of its own.

The cast and the trigger will often see the same collider: the cast finds it, and then the sphere overlaps it. Without a record, every slow shot would hit twice, which is worse than the fault I am fixing. I keep a set of colliders already hit, and both routes go through one method that does nothing when the collider is already in it. That method then calls HandleCollision and OnImpact in the order OnTriggerEnter uses today.

The set is keyed by collider, not by character. A target built from several colliders gets one trigger message per collider today, and DealTo receives the collider itself, so collapsing them into one hit would be a separate balance decision. One thing does change: a collider that leaves the projectile and comes back into it, or is switched off and on inside it, no longer earns a second hit from the same shot. For a projectile that passes through, that seems the right meaning of one hit.

OnTriggerEnter has to stay. A target can move sideways into the projectile after the cast has looked, and then the trigger is what notices. It keeps its mask and isTrigger conditions and its approximate hit point. For a destroy-on-hit prefab whose sphere is already a trigger, the route is also the same as before, because the first entry of any collider is always new to the set.

The cast must not be more generous than the trigger was. It receives m_layerMask, and QueryTriggerInteraction.Collide so that targets which are triggers themselves still count, as OnTriggerEnter accepts them regardless of the project's query setting. Trigger messages also obey the layer collision matrix, which a cast ignores, so I check Physics.GetIgnoreLayerCollision for each hit. Hits on the projectile's own rigidbody are dropped too, since its own layer may be in the mask. Pairs disabled individually through Physics.IgnoreCollision are not covered; whether any launcher relies on that still has to be checked.

Two geometric details need care. A collider that already overlaps the sphere when the cast begins is returned with distance 0 and a zero vector as its point, so I substitute the cast's origin there; its normal is already the reverse of the direction. The radius has to be in world units, and a sphere collider scales by the largest axis of its transform, so I take the largest absolute component of lossyScale. With a local radius of 0.5 and a scale of 0.2 on every axis that gives 0.1, whereas the raw 0.5 would hit things well to the side.

The sweep is switched on only inside the Setup branch that makes the sphere a trigger. Destroy-on-hit shots and piercing prefabs without a sphere collider therefore never cast. The signature of Setup stays as it is, so the enemies that pass their own impact type and the hypercubes that pass m_rangedWeaponImpactType compile unchanged, and those firing piercing shots simply gain the missed hits.

I use the allocating cast deliberately. A fixed buffer would need a size, and a crowded step that overflowed it would lose hits silently, which is the very fault in question. One step is short, so the array is usually empty or tiny. If many piercing shots are alive at once and garbage shows up in a profile, a growing buffer can replace it without touching the rest.

A play-mode test should pin the plate case above at speed 100, expecting exactly one hit, and the same plate at a low speed, again expecting one, which guards the overlap between cast and trigger. Two plates within a single step should be hit nearest first. Further cases are a target whose layer is outside the mask, one whose layer is disabled against the projectile's in the matrix, and a target sliding into the path from the side. A destroy-on-hit shot should still end at its first collision.

@@ -4,8 +4,11 @@
  * m_projectileSpeed to set the rigidbody velocity. Setup also rolls the damage, schedules a timed
  * destroy from range and speed, and makes the sphere collider a trigger for piercing shots.
  * Destroy-on-hit projectiles end on their first collision and spawn a detonation object, while
- * piercing ones pass through as triggers and lose damage on each hit.
+ * piercing ones pass through as triggers and lose damage on each hit. Piercing shots also sweep
+ * the path of every physics step, so that fast ones do not skip thin targets, and they hit each
+ * collider at most once.
  */
+using System.Collections.Generic;
 using Fracturing;
 using Oblelin.Game.AI;
 using UnityEngine;
@@ -28,6 +31,14 @@
     private float m_pierceDamageReductionPerHit;
     private DamageDealer m_damageDealer;
     private SphereCollider m_sphereCollider;
+    /// <summary>
+    /// Set by Setup for piercing shots with a sphere collider.
+    /// </summary>
+    private bool m_sweepsPath;
+    /// <summary>
+    /// Colliders this projectile has already hit, shared by the sweep and the trigger messages.
+    /// </summary>
+    private readonly HashSet<Collider> m_hitColliders = new HashSet<Collider>();
 
     public void Setup(GameObject source, int minDamage, int maxDamage, float projectileSpeed,
                       float projectileRange, LayerMask layerMask,
@@ -53,6 +64,8 @@
         if (m_rangedWeaponImpactType == RangedWeaponImpactType.Piercing && m_sphereCollider)
         {
             m_sphereCollider.isTrigger = true;
+            // Continuous collision detection does not cover triggers, so the path is swept instead.
+            m_sweepsPath = true;
         }
     }
 
@@ -67,9 +80,68 @@
         m_rigidBody.velocity = transform.forward * m_projectileSpeed;
     }
 
+    private void FixedUpdate()
+    {
+        if (m_sweepsPath)
+            SweepPath(m_rigidBody.velocity * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Hits everything on the layer mask that the sphere touches during the coming physics step.
+    /// </summary>
+    private void SweepPath(Vector3 step)
+    {
+        float distance = step.magnitude;
+        if (distance <= 0f)
+            return;
+
+        Vector3 origin = transform.TransformPoint(m_sphereCollider.center);
+        RaycastHit[] hits = Physics.SphereCastAll(origin, GetWorldRadius(), step / distance, distance,
+                                                  m_layerMask, QueryTriggerInteraction.Collide);
+
+        // The cast returns its hits in no fixed order, but each hit weakens the next one.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (!CanSweepHit(hit))
+                continue;
+
+            // Colliders that overlap the sphere at the origin report distance 0 and no usable point.
+            HitOnce(hit.collider, hit.distance > 0f ? hit.point : origin, hit.normal);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the projectile itself and layers that the collision matrix keeps apart, because
+    /// trigger messages would not report those either.
+    /// </summary>
+    private bool CanSweepHit(RaycastHit hit)
+    {
+        return hit.rigidbody != m_rigidBody
+               && !Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer);
+    }
+
+    private float GetWorldRadius()
+    {
+        // A sphere collider scales by the largest axis of its transform.
+        Vector3 scale = transform.lossyScale;
+        return m_sphereCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
     private void HandleCollision(Collider collider, Vector3 hitPoint, Vector3 normal)
     {
         m_damageDealer.DealTo(collider, owner: m_source ? m_source.GetComponentInParent<Game.General.Scripts.Player.Base.BaseCharacterLogic>() : null);
+    }
+
+    private void HitOnce(Collider collider, Vector3 hitPoint, Vector3 normal)
+    {
+        // Add returns false for a collider that is already in the set.
+        if (!m_hitColliders.Add(collider))
+            return;
+
+        HandleCollision(collider, hitPoint, normal);
+        OnImpact(collider, hitPoint, normal);
     }
 
     private void OnImpact(Collider collider, Vector3 hitPoint, Vector3 normal)
@@ -111,11 +183,10 @@
         
         if(m_sphereCollider != null && m_sphereCollider.isTrigger && ((m_layerMask.value & (1 << other.gameObject.layer)) != 0))
         {
+            // For piercing shots this catches targets that move into the projectile after the sweep.
             // Triggers give no contact point, so the projectile's position and its reversed
             // forward are used as the hit point and normal.
-            HandleCollision(other, transform.position, -transform.forward);
-
-            OnImpact(other, transform.position, -transform.forward);
+            HitOnce(other, transform.position, -transform.forward);
         }
     }
 }
